Filters given to the extended inventory are checked unevenly. Only the single-filter constructor rejects a mask bit length above 255. The array constructor accepts it, and the length byte then cannot hold the value. Neither constructor checks that the mask holds as many bytes as the bit length needs, so the failure happens later, during serialization. The array constructor also keeps the caller's array. A change made after construction can therefore make the bytes written differ from the payload size already declared. Both constructors should reject unencodable filters up front and send exactly what they were given.

The command has two ways to take filters. The constructor that takes one filter copies it field by field into a fresh one-element array. It copies the mask into an array of its own and rejects a filter whose maskBitLength is above 255 with "Mask bit length too big". The constructor that takes an array only passes the array through CalculatePayloadSize, which rejects more than eight filters and sums GetFilterByteSize. It then stores the caller's array as it is. Its doc comment says so openly: the filters are written as they stand when the command is serialized.

That asymmetry is the first problem. SerializeFilter writes maskBitLength with PacketByte, a single byte. It then writes NurApi.BitLenToByteLen(maskBitLength) mask bytes. Through the array constructor, a filter with maskBitLength 256 and a 32-byte mask is accepted. The declared payload probably counts 32 mask bytes, because GetFilterByteSize is probably 9 plus the mask bytes, matching the "9 + 2 = 11" example in the SerializeFilter comment. The length byte probably keeps only the low byte, 0. The reader would then see a zero-bit mask followed by 32 stray bytes, and it would misparse the rest of the filter list. The single-filter path throws for the same input, so the array path should throw too.

The second problem is shared by both paths. Nothing checks that maskData is long enough for maskBitLength. With maskBitLength 32 and a two-byte mask, the single-filter constructor copies the two bytes without complaint. SerializeFilter then asks PacketBytes for four bytes from a two-byte array. That probably fails with an index error from inside the packet writer when the command is sent, far from the call that caused it. The natural place to refuse such a filter is construction, with the same exception type the file already uses for bad parameters.

The third problem only exists in the array path. The payload size is fixed in the base constructor call from the filters as they are at that moment. The same array is serialized later. Suppose a caller builds the command with a 16-bit filter, giving 9 + 9 + 2 = 20 bytes, and then raises that filter's maskBitLength to 32 before executing it. SerializePayload then writes 22 bytes into a packet sized for 20. It could also replace an element, or change a mask in place. The single-filter constructor already avoids this by copying, and its comment gives exactly that reason.

So the fix is one rule applied in both constructors. Each filter is checked for encodability when the command is built, and the command keeps its own copies. That way the size computed at construction and the bytes written at serialization come from the same values.

For the check I want one static helper that both paths call. It keeps the existing test first, with the same comment and the same message, so the single-filter constructor throws exactly what it throws today for a long bit length. It then compares BitLenToByteLen(maskBitLength) with the mask's length and throws "Mask data too short" when the mask is shorter. A null mask counts as zero bytes. A zero-bit filter with no mask data is therefore accepted, which is consistent with SerializeFilter, because it writes no mask bytes when maskByteLen is 0. The helper must be static because CalculatePayloadSize is static and runs inside the base constructor arguments. That is also why I call it from there: the array is validated before its sizes are trusted.

For the copy I lift the existing object initializer out of the single-filter constructor into a second static helper. It sets the same fields and gives the copy its own mask array, filled with CopyTo as before. The only new case is a null mask, which becomes an empty array instead of throwing on maskData.Length. That is only reachable for a filter the check has already accepted, so a zero-bit one.

I considered another approach for the array constructor: recompute the payload size at serialization instead of copying. The base class takes the size as a constructor argument, and other code probably reads it before SerializePayload runs, so the size has to be right at construction. Copying is also what the file already does for one filter, so the two paths end up behaving alike. I also considered validating inside SerializeFilter. By then the packet size is already committed, and an exception there would surface at execute time rather than at the bad call. So SerializeFilter stays as it is, and only its comment gains a note that the constructors guarantee the mask length.

In the array constructor the copy happens in the body, right after CalculatePayloadSize has checked the same filters in the base call. A null filters array still leaves mFilters null, so SerializePayload still writes a filter count of 0. An empty array becomes an empty copy, and SerializePayload still writes a count of 0. When invEx is null, the ternary still skips CalculatePayloadSize, so no validation runs and nothing is stored, as before.

The single-filter constructor shrinks to calling the two helpers. Its order is unchanged: the base call computes the size from the filter, and then the body validates it and stores the copy. A filter with maskBitLength 300 still fails with "Mask bit length too big". A filter with a 32-bit mask over four bytes, like the one used with the stream flag elsewhere in the program, validates and is copied exactly as before.

One result changes for callers. Filters given in an array are now frozen at construction, like the single filter always was. Code that builds the command and then edits the array or its filters expecting the edit to be sent will no longer see that happen. Such code was already at risk of a size mismatch, and the doc comment on the constructor has to say the opposite of what it says now. The file header gains a sentence too, because it describes what each constructor does with its input.

Two examples with the new lines. An array holding one filter with maskBitLength 256 and 32 mask bytes now throws "Mask bit length too big" from CalculatePayloadSize during construction, instead of producing a malformed filter. An array holding one filter with maskBitLength 16 and mask bytes 0x30 0x08 gives a payload of 20. If the caller later sets that filter's maskBitLength to 32, the command still writes the stored copy: bit length 16 and two mask bytes, 20 bytes in all.

Tests should pin down three things. The array constructor rejects a 256-bit mask with the existing message. Both constructors reject a mask shorter than its bit length with "Mask data too short". Mutating the caller's array or mask after construction does not change the serialized bytes. A zero-bit filter with a null mask should be accepted through both constructors and serialize as nine filter bytes. The existing single-filter and streaming cases should serialize byte for byte as they do now.

@@ -1,8 +1,10 @@
 /*
  * Starts, restarts or stops an extended inventory and parses its summary reply. The four
  * constructors pick the request: parameters with one filter, parameters with up to eight filters,
- * a stream restart, or a stop. SerializePayload writes the header and filters only when parameters
- * were given. SetStatus keeps the owner's mInventoryStreamRunning flag in step with each reply.
+ * a stream restart, or a stop. Both filter constructors reject filters that cannot be encoded and
+ * keep their own copies, so the bytes written always match the payload size computed when the
+ * command was built. SerializePayload writes the header and filters only when parameters were
+ * given. SetStatus keeps the owner's mInventoryStreamRunning flag in step with each reply.
  * The reply has the same layout as the plain inventory command: found count, count in memory,
  * rounds, collisions and Q.
  */
@@ -60,36 +62,17 @@
         {
             if (invEx != null)
             {
-                // The mask bit length is written as one byte, so more than 255 bits cannot be
-                // encoded.
-                if (filter.maskBitLength > 255)
-                {
-                    throw new NurApiInvalidParameterException("Mask bit length too big");
-                }
+                ValidateFilter(filter);
 
                 mInvEx = invEx;
-                var flt = new NurApi.InventoryExFilter[] {
-                    new NurApi.InventoryExFilter() {
-                        truncate = filter.truncate,
-                        target = filter.target,
-                        action = filter.action,
-                        bank = filter.bank,
-                        address = filter.address,
-                        maskBitLength = filter.maskBitLength,
-                        maskData = new byte[filter.maskData.Length]
-                    }
-                };
-
-                // The mask is copied into the new filter's own array, so a later change to the
-                // caller's mask does not affect what is sent.
-                filter.maskData.CopyTo(flt[0].maskData, 0);
-                mFilters = flt;
+                mFilters = new NurApi.InventoryExFilter[] { CopyFilter(filter) };
                 mStream = stream;
             }
         }
 
         /// <summary>
-        /// Rejects more than eight filters; a null array counts as none and gives 9 bytes.
+        /// Rejects more than eight filters and any filter that ValidateFilter refuses; a null
+        /// array counts as none and gives 9 bytes.
         /// </summary>
         private static int CalculatePayloadSize(NurApi.InventoryExFilter[] filters)
         {
@@ -104,6 +87,7 @@
 
                 foreach (var f in filters)
                 {
+                    ValidateFilter(f);
                     filtersSize += f.GetFilterByteSize();
                 }
             }
@@ -112,8 +96,57 @@
         }
 
         /// <summary>
-        /// Keeps a reference to the caller's array, so the filters are written as they stand when
-        /// the command is serialized.
+        /// Checks that a filter can be written as SerializeFilter lays it out: the bit length must
+        /// fit in its single byte, and the mask must hold at least as many bytes as the bit length
+        /// needs.
+        /// </summary>
+        private static void ValidateFilter(NurApi.InventoryExFilter filter)
+        {
+            // The mask bit length is written as one byte, so more than 255 bits cannot be
+            // encoded.
+            if (filter.maskBitLength > 255)
+            {
+                throw new NurApiInvalidParameterException("Mask bit length too big");
+            }
+
+            int maskByteLen = NurApi.BitLenToByteLen(filter.maskBitLength);
+            int maskDataLen = (filter.maskData == null) ? 0 : filter.maskData.Length;
+
+            // SerializeFilter writes maskByteLen bytes from the mask, so a shorter mask would
+            // run past its end.
+            if (maskByteLen > maskDataLen)
+            {
+                throw new NurApiInvalidParameterException("Mask data too short");
+            }
+        }
+
+        /// <summary>
+        /// Returns a filter with the same fields and its own copy of the mask, so a later change
+        /// to the caller's filter or mask does not affect what is sent.
+        /// </summary>
+        private static NurApi.InventoryExFilter CopyFilter(NurApi.InventoryExFilter filter)
+        {
+            var copy = new NurApi.InventoryExFilter() {
+                truncate = filter.truncate,
+                target = filter.target,
+                action = filter.action,
+                bank = filter.bank,
+                address = filter.address,
+                maskBitLength = filter.maskBitLength,
+                maskData = new byte[(filter.maskData == null) ? 0 : filter.maskData.Length]
+            };
+
+            if (filter.maskData != null)
+            {
+                filter.maskData.CopyTo(copy.maskData, 0);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Validates the filters and keeps copies of them, so the filters are written as they
+        /// stood when the command was built, matching the payload size computed then.
         /// </summary>
         public NurCmdInventoryEx(NurApi.InventoryExParams invEx, NurApi.InventoryExFilter[] filters, bool stream) :
             base(CMD, 0,
@@ -122,8 +155,19 @@
             if (invEx != null)
             {
                 mInvEx = invEx;
-                mFilters = filters;
                 mStream = stream;
+
+                if (filters != null)
+                {
+                    // CalculatePayloadSize has validated these filters; copying them keeps the
+                    // serialized bytes equal to the payload size computed from them.
+                    var flt = new NurApi.InventoryExFilter[filters.Length];
+                    for (int i = 0; i < filters.Length; i++)
+                    {
+                        flt[i] = CopyFilter(filters[i]);
+                    }
+                    mFilters = flt;
+                }
             }
 
         }
@@ -147,7 +191,8 @@
         /// <summary>
         /// Filter layout: truncate, target, action and bank bytes, the address dword, the
         /// bit-length byte, then only as many mask bytes as maskBitLength needs. Example: a 16-bit
-        /// mask gives 9 + 2 = 11 bytes.
+        /// mask gives 9 + 2 = 11 bytes. The constructors have checked that the mask holds that
+        /// many bytes.
         /// </summary>
         int SerializeFilter(NurApi.InventoryExFilter filter, byte[] data, int offset)
         {
